A backup/restore status can be saved with values that make no sense. If nobody sets the next check time, the entity still carries the year 1 default, and the required flag does not notice. The restore, error and client counters can likewise go negative without complaint. Such a row either fails deep in the database with an obscure error or is stored and misleads whoever reads it. Inserting or updating a status should fail validation when the next check time was never set or a counter is below zero, reporting every such field by name. Zero counters stay valid, and the table must not change.

The mapping marks the three counters and S017_Proxima_Verificacao with IsRequired, and the comment above the date concludes that every row must carry a value. That is true only in the weakest sense. These are an int and a DateTime, not nullable types, so they always hold something. IsRequired makes the column non-nullable, but for a CLR value type it has no absent state to detect. A forgotten date and a deliberate one look equally present to it.

The date is the worse case. A status created without touching S017_Proxima_Verificacao holds 0001-01-01 00:00:00. What happens next depends on the column type, which the mapping does not state. If it is SQL Server's datetime, which is probably what Entity Framework picks there, the value is outside the column's range and the insert fails with a conversion error that does not point clearly at the property. If the column is a wider type, the row is stored and claims a next check in the year 1.

The counters have a quieter version of the same gap. They are quantities, so zero is ordinary and anything below zero is wrong, yet an int column accepts -1 happily. Nothing around these properties says otherwise; the existing comment calls them plain required integers. A faulty decrement would therefore reach the table and stay there until someone noticed a strange figure.

I want the entity to state these rules itself, and IValidatableObject is the hook Entity Framework already honours when SaveChanges validates added and modified entities. The context exposes a DbSet of this type and registers S017Configuration, so any status saved through it goes that way, provided ValidateOnSaveEnabled has not been switched off, which I should still check. A failure then surfaces as a DbEntityValidationException naming the property, before any SQL is sent.

Giving the date a default in the constructor would be shorter, but it would invent a schedule nobody chose and hide the omission. Making the property nullable would let IsRequired do its job, but it changes the public type of S017_Proxima_Verificacao and could break code that reads it as a DateTime. Throwing from the setters is no better: a property that is never assigned never runs its setter, and a row already holding a bad value would become impossible to load. Range attributes would suit the counters, but they express an unset date awkwardly, and I would rather keep all the rules in one place.

For the date I compare against default(DateTime) and do not impose a minimum such as 1753. The mistake I can identify with certainty is that the property was never set, and that test does not depend on the database provider. A value like 0001-01-02 would still pass, but it has to be assigned on purpose. I also do not demand a future time, because a check that is overdue is a legitimate state for a stored status.

Take a new status with all counters at 0 and no date. Under the present lines the required flags are satisfied and 0001-01-01 goes on to the database. Under the new ones Validate yields one result, with the message "S017_Proxima_Verificacao must be set before the status is saved." and that property as its member name. The zero counters add nothing, since the comparison is strictly less than zero.

Now take a status whose date is 10 May 2024, with S017_Qtd_Restauracoes at 12, S017_Qtd_Erros at -1 and S017_Qtd_Clientes at 3. Today all of that satisfies the mapping and -1 is written to an int column without protest. Afterwards Validate yields a single result, "S017_Qtd_Erros is a count and cannot be negative (value: -1).". If the date were missing as well, both results would come back together, because the checks are independent and none of them ends the method early. Including the value in the text helps tell an off-by-one decrement from real garbage.

Two consequences deserve attention. Updates are validated too, so a stored row that already has a negative counter can still be read, but its next update is refused until the counter is corrected. That is the intended outcome, though anyone maintaining old data should know it. Also, Entity Framework runs this entity-level step only after the property checks succeed, so a status with a property error reports that first and these problems on the next attempt. Deletes are not validated, so a bad row can still be removed subject to its foreign key.

The database model should be unaffected. Validate is a method and the interface brings no properties, so there is nothing new for the conventions to map, and the column names and required flags in S017Configuration stay as they are. I do need to correct the comments, because the one on the date currently credits the required flag with a guarantee it does not give. The counter comment should keep its warning that the figures are not tied to the related S018 rows; I deliberately do not compare S017_Qtd_Clientes with the child collection, which may simply not be loaded.

Tests can call Validate directly without a database. They should pin down that a dated status with zero counters yields nothing, that an unset date yields exactly one result naming S017_Proxima_Verificacao, and that each counter at -1 yields a result naming that counter and no other. A case with the date unset and all three counters negative should give four results. One further test through the context, calling GetValidationErrors on an added status, would confirm that Entity Framework really picks up the interface.

@@ -3,15 +3,18 @@
  * server, database, folder and version text, three integer counters and the next check time.
  * S017Configuration sets the key, column names, length limits and required flags. It also ties the
  * entity one-to-many to S018_Backup_Restore_Clientes through S018's S017_ID.
+ * The entity validates the values that a required flag cannot judge: the next check time has to be
+ * set and no counter may be negative.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
-    public class S017_Backup_Restore_Status
+    public class S017_Backup_Restore_Status : IValidatableObject
     {
         /// <summary>
         /// Creates the child collection as an empty HashSet, so client rows can be added to a new
@@ -30,20 +33,64 @@
         public string S017_Pasta { get; set; }
         public string S017_Versao { get; set; }
         /// <summary>
-        /// Plain required integers. Nothing in this mapping keeps them in step with the count of
-        /// related S018 rows.
+        /// Required counts. Zero is valid, a negative value is rejected by Validate. Nothing in this
+        /// mapping keeps them in step with the count of related S018 rows.
         /// </summary>
         public int S017_Qtd_Restauracoes { get; set; }
         public int S017_Qtd_Erros { get; set; }
         public int S017_Qtd_Clientes { get; set; }
         /// <summary>
-        /// Non-nullable and required, so every row must carry a value.
+        /// Non-nullable, so a status that never sets it holds default(DateTime), which the required
+        /// flag accepts. Validate rejects that value. A time in the past is allowed, since a check
+        /// can be overdue.
         /// </summary>
         public DateTime S017_Proxima_Verificacao { get; set; }
         #endregion
 
         #region Relacionamentos
         public virtual ICollection<S018_Backup_Restore_Clientes> S018_Backup_Restore_Clientes { get; set; }
+
+        #endregion
+
+        #region Regras
+        /// <summary>
+        /// Entity Framework calls this when it validates an added or modified status, after the
+        /// property checks have passed. Every problem found is returned, not only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (S017_Proxima_Verificacao == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "S017_Proxima_Verificacao must be set before the status is saved.",
+                    new[] { "S017_Proxima_Verificacao" });
+            }
+
+            if (S017_Qtd_Restauracoes < 0)
+            {
+                yield return ContadorNegativo("S017_Qtd_Restauracoes", S017_Qtd_Restauracoes);
+            }
+
+            if (S017_Qtd_Erros < 0)
+            {
+                yield return ContadorNegativo("S017_Qtd_Erros", S017_Qtd_Erros);
+            }
+
+            if (S017_Qtd_Clientes < 0)
+            {
+                yield return ContadorNegativo("S017_Qtd_Clientes", S017_Qtd_Clientes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a counter below zero, tied to the property it came from.
+        /// </summary>
+        private static ValidationResult ContadorNegativo(string campo, int valor)
+        {
+            return new ValidationResult(
+                string.Format("{0} is a count and cannot be negative (value: {1}).", campo, valor),
+                new[] { campo });
+        }
 
         #endregion
     }
@@ -83,6 +130,9 @@
                 .IsRequired();
 
 
+            // For the three counters and the next check time, IsRequired only makes the column
+            // non-nullable. Their CLR types always hold a value, so an unset date or a negative
+            // count is caught by S017_Backup_Restore_Status.Validate instead.
             Property(a => a.S017_Qtd_Restauracoes)
                 .HasColumnName(@"S017_Qtd_Restauracoes")
                 .IsRequired();
